The slide-in menu can only be navigated with the on-screen buttons. Pressing Escape, or the back button on Android, does nothing while a settings, credits or delete-saves screen is open, so players have to find that screen's own close button. The menu should go back one screen on that key, using the same slide-back animation and removing the screen just as its close button does. A designer should be able to turn this off, pick another key, and optionally let the key close the menu itself when no screen is open.

The controller moves its `view` left in fixed steps of `navScreenDelta`. `AddAndOpenScreen` instantiates a prefab as a child of the view one step to the right of `currentNavShift`, then `OpenScreen` raises `nextNavShift` by one step and starts the slide. `CloseScreen(OnDone)` lowers `nextNavShift` by one step, stores the callback in `OnAnimDone` and starts the slide back. When the slide finishes, `NavAnimTick` runs the callback once and clears it. `MenuScreen` uses that callback to destroy itself, so the only way to go back today is the close button on each screen.

The gap is that the controller never records which screens it created. `AddAndOpenScreen` keeps the instantiated `GameObject` in a local variable and drops it, so nothing can later say which screen is on top. Before a back key can do anything, the controller has to keep the open screens in order.

I will keep a `List<GameObject>` of open screens, used as a stack. `AddAndOpenScreen` appends the new screen just before it calls `OpenScreen`. That method returns early when a slide is already running, so by the time it reaches the append, `OpenScreen` cannot bail out and the list and the shift stay in step. The list needs `System.Collections.Generic`, so that using is added at the top.

Removing from the stack is less obvious, because a close can start from two places: the new back handling, or a screen's own close button through `MenuScreen`. If only the back handling popped the list, a screen closed by its button would stay in it, and the next back press would target an object that was already destroyed. So the pop belongs where every close ends, the completion branch of `NavAnimTick`. To know that the finished slide was a close and not an open, I add a `navAnimClosing` flag. `CloseScreen` sets it to true and `OpenScreen` sets it to false, next to their updates of `nextNavShift`. In the completion branch, after `currentNavShift = nextNavShift` and `navAnimActive = false`, a finished close removes the last entry, guarded by `openScreens.Count > 0`. This runs before `OnAnimDone`, so the callback destroying the screen does not matter. The list only holds a reference, and that reference is already gone.

I could compare `nextNavShift` with `currentNavShift` to tell a close from an open instead of adding a flag. It would work, but it relies on float comparison and on the sign convention staying as it is. A flag set in the two methods that decide the direction is easier to read.

The back action itself is a public `NavigateBack` method, so a UI button can call it too. If a slide is running it does nothing, which matches how open and close requests are ignored during a slide today. If screens are open, it plays the click sound like the other buttons and calls `CloseScreen` with a callback that destroys the captured top screen, checking it is still alive first. That matches what `MenuScreen` does for itself, so the same slide runs and the same cleanup happens. If no screen is open and `backKeyHidesMenu` is set, it plays the click and calls `HideScreen()`, the same as `Play`, which also restores the previous music and mute state through `StopMenuMusic`. If the option is off, a back press at the root does nothing.

I considered having the back key find a `MenuScreen` component on the top screen and call its own close logic. But `MenuScreen` is only known to call `CloseScreen` with a destroying callback, and its method names are not certain. Doing the same thing directly keeps the controller self-contained and produces the same result.

Polling the key happens in `Update` after `NavAnimTick`, in a small `BackKeyTick`. It returns unless `backKeyEnabled` is true, the view exists and `view.activeInHierarchy` is true, so pressing the key while the menu is hidden does nothing. `Input.GetKeyDown(backKey)` comes from UnityEngine, which the file already imports. On Android the system back button arrives as `KeyCode.Escape`, so that is the default key.

The options sit under a new `[Header("Back Navigation")]` below `navAnimDuration`, in the same style as the existing headers: `backKeyEnabled` defaults to true, `backKey` to `KeyCode.Escape`, and `backKeyHidesMenu` to false. With these defaults, nothing new happens at the root, and the only change is that an open screen can be closed with the key. Hiding the menu by key is opt-in because it also switches the music back.

Example one: the menu is shown and the player opens settings. `currentNavShift` is 0, so the screen is placed at 4620, `nextNavShift` becomes 4620, and once the slide ends the view sits at -4620 and the stack holds the settings screen. Today, Escape changes nothing. With the change, Escape calls `CloseScreen`, `nextNavShift` returns to 0, and over `navAnimDuration` seconds the view slides back to 0. When it finishes, `currentNavShift` is 0, the stack is empty and the settings screen is destroyed.

Example two: settings is open and the player uses its close button instead. `MenuScreen` calls `CloseScreen`, `navAnimClosing` becomes true, and when the slide completes the completion branch pops the stack. Escape pressed afterwards finds an empty stack and does nothing with the default options, instead of trying to close a destroyed screen.

Edge cases. Pressing back twice quickly on two stacked screens only closes one, because the second press lands during the slide and is ignored. This matches the existing guards in `OpenScreen` and `CloseScreen`. `HideScreen` does not clear the stack, and I leave that alone because it does not reset the shift either, so reopening the menu shows the same nested screen, which the stack still matches. The `OnAnimDone` comment stays true, since only `CloseScreen` still sets it.

A test should pin down several things. After one open and one back press, the stack is empty and the shift is 0. A back press during a slide changes neither `nextNavShift` nor the stack. A close started from a screen's own callback also empties the stack. With `backKeyHidesMenu` set and no screens open, back deactivates the view. I also update the header comment so it mentions the back key.

@@ -5,7 +5,13 @@
  * MenuScreen uses to destroy itself. Showing the menu starts menu music and temporarily unmutes
  * music; hiding it restores the previous track and the mute state. While a slide runs, open and
  * close requests are ignored.
+ *
+ * The controller keeps the screens it opened in a stack. Whenever a close slide finishes, the top
+ * entry is dropped, whether the close came from a screen's own button or from the back key. The
+ * back key (Escape by default, which is also the Android back button) closes the top screen and,
+ * if enabled, hides the menu when no screen is open.
  */
+using System.Collections.Generic;
 using FenleZo.Abandoned.Model.Managers;
 using UnityEngine;
 
@@ -24,6 +30,19 @@
         [Header("Navigation")]
         public float navAnimDuration = 1f;
 
+        [Header("Back Navigation")]
+        /// <summary>
+        /// When set, pressing backKey while the menu is visible closes the topmost screen.
+        /// </summary>
+        public bool backKeyEnabled = true;
+
+        public KeyCode backKey = KeyCode.Escape;
+
+        /// <summary>
+        /// When set, pressing backKey with no screen open hides the menu like Play does.
+        /// </summary>
+        public bool backKeyHidesMenu = false;
+
         private bool isGameMusicWasMuted;
 
         public AnimationCurve navAnimEasing;
@@ -48,6 +67,16 @@
         /// </summary>
         private System.Action OnAnimDone;
 
+        /// <summary>
+        /// True while the running or last slide is a close, so its completion pops openScreens.
+        /// </summary>
+        private bool navAnimClosing = false;
+
+        /// <summary>
+        /// Screens opened by AddAndOpenScreen, oldest first. The last entry is the visible one.
+        /// </summary>
+        private readonly List<GameObject> openScreens = new List<GameObject>();
+
         void Start()
         {
             Init();
@@ -118,6 +147,7 @@
             }
             currentNavAnimDuration = 0;
             nextNavShift += navScreenDelta;
+            navAnimClosing = false;
             navAnimActive = true;
         }
 
@@ -130,6 +160,7 @@
             OnAnimDone = OnDone;
             currentNavAnimDuration = 0;
             nextNavShift -= navScreenDelta;
+            navAnimClosing = true;
             navAnimActive = true;
         }
 
@@ -155,6 +186,17 @@
                     currentNavShift = nextNavShift;
                     navAnimActive = false;
 
+                    // Drop the closed screen before its callback runs, so the stack stays in step
+                    // no matter who started the close.
+                    if (navAnimClosing)
+                    {
+                        navAnimClosing = false;
+                        if (openScreens.Count > 0)
+                        {
+                            openScreens.RemoveAt(openScreens.Count - 1);
+                        }
+                    }
+
                     if (OnAnimDone != null)
                     {
                         OnAnimDone();
@@ -174,6 +216,7 @@
         void Update()
         {
             NavAnimTick();
+            BackKeyTick();
         }
 
         public void DeleteSaves()
@@ -206,6 +249,7 @@
             // open before any close puts the next screen at 9240.
             float shiftX = currentNavShift + navScreenDelta;
             screenRT.anchoredPosition = new Vector3(shiftX, 0f, 0f);
+            openScreens.Add(screen);
             OpenScreen();
         }
 
@@ -219,6 +263,48 @@
         {
             global::Abandoned.Audio.AudioManager.Instance.ClickSound();
             AddAndOpenScreen(creditsScreen);
+        }
+
+        /// <summary>
+        /// Goes back one step: closes the topmost screen with the usual slide and destroys it, or,
+        /// with no screen open and backKeyHidesMenu set, hides the menu. Ignored during a slide.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (navAnimActive)
+            {
+                return;
+            }
+
+            if (openScreens.Count > 0)
+            {
+                GameObject top = openScreens[openScreens.Count - 1];
+                global::Abandoned.Audio.AudioManager.Instance.ClickSound();
+                CloseScreen(() =>
+                {
+                    if (top)
+                    {
+                        Destroy(top);
+                    }
+                });
+            }
+            else if (backKeyHidesMenu)
+            {
+                global::Abandoned.Audio.AudioManager.Instance.ClickSound();
+                HideScreen();
+            }
+        }
+
+        private void BackKeyTick()
+        {
+            if (!backKeyEnabled || !view || !view.activeInHierarchy)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(backKey))
+            {
+                NavigateBack();
+            }
         }
     }
 }
